Transition processing does more work per rule than it needs to. Synchronise fetches and scans a rule's linked items before finding out whether the target is even in a state the rule applies to. The transition match re-reads the rule's settings for every field of every linked item. Sibling conditions walk each sibling's fields and then look the same field up again by name. Each replacement looks up the target field by name twice. These costs repeat for every rule on every event, so the rule loops should skip the wasted work while giving exactly the same results, messages and saves.

Synchronise runs once per incoming event for every configured rule. For a linked rule it first builds a predicate and calls GetLinkedItems. It then scans each linked item's fields until one qualifies, and only then calls ApplyRule. The first thing ApplyRule does is IsEligableState, a cheap membership test on EligibleTargetStates. So when the target is in a state the rule does not cover, the link traversal and the field scans are all thrown away. Fetching the linked source does not touch the target. Running the state check before the fetch therefore gives the same answer and saves the expensive part. ApplyRule keeps its own check, because Execute still relies on it.

Take a rule whose EligibleTargetStates holds only "Done", run against a target in "In Progress" that has twenty linked items of the source type. Today all twenty may be loaded and their fields walked before ApplyRule returns. With the early check the loop continues straight away and nothing is fetched. For a Self rule the outcome is the same either way; the check just happens one step earlier. One edge case: a linked rule with no qualifying source used to be skipped without IsEligableState ever running. Now the check runs first. That only matters for a rule with no eligible-state list at all, and such a rule already fails whenever a source is found.

Inside the linked-item predicate, every field of every linked item whose reference name matches re-reads transitionRule.Transition.To and compares it with "*". Those values are fixed for the rule, so I read the field name, the To value and the wildcard test once and capture the locals. I considered keeping the ternary and hoisting just above it. But a Self rule never touches Transition today, and a hoist there would start reading it for Self rules too. So the hoisting goes inside an explicit else branch that only linked rules reach. That keeps Self rules from depending on Transition at all.

In HasMetAllSiblingConditions, the predicate first runs Cast<Field>().Any to confirm the field exists. It then calls w.Fields[condition.FieldName] to read the value, which is a second lookup by name for every sibling. Suppose a sibling's matching field sits fortieth in its collection. Today that means forty reference-name comparisons, then a separate indexer lookup. With a single Any that checks the reference name and, on the match, compares f.Value with the comparison value, it is the same forty comparisons when the value matches and no second lookup. The two forms agree. A sibling without the field gives false in both. A sibling with it compares that field's value, because the indexer given a reference name returns the field carrying that reference name. I also hoist FieldName and ComparisonValue into locals, and I test Length on the array rather than calling Count().

In ApplyRule, targetWorkItem.Fields[replacement.TargetField] is looked up once to read the old value and again to write the new one. I keep the Field from the first lookup and write through it. I am not certain the Field instance survives Open() unchanged. So when the item has to be opened, I fetch the field again right after Open(). Only the first change on a closed item pays for that. Every later replacement on an already open item writes through the held reference.

I am not caching linked items across rules or the compiled expressions from ExpressionCalculator. Both would change when links or settings are read and would reach beyond the rule loop itself. The expression calculator probably manages its own reuse anyway.

Nothing a caller sees changes. The messages raised through ProcessMessage, the History text, which rules save and when, and the order of the rules all stay the same. The existing comments about skipping a rule with no qualifying source, and about the sibling example, remain accurate.

Tests should pin down several things. A linked rule on an ineligible target must not call GetLinkedItems and must not save. A wildcard To must still accept any value of the transition field. A sibling condition with All must fail when one sibling lacks the field or holds another value, and pass when every sibling matches. A rule with two replacements on a closed target must open it once, write both fields, and raise two messages carrying the old and new values.

@@ -38,21 +38,39 @@
 
             foreach (var transitionRule in rules)
             {
-                // A linked item qualifies when it has the rule's transition field and that field
-                // equals the "To" value; "*" accepts any value, and an empty field matches no other.
-                Func<WorkItem, bool> linkedWorkItemPredicate =
+                // ApplyRule would reject an ineligible target anyway, so the cheap state check runs
+                // before any linked items are fetched and scanned.
+                if (!IsEligableState(targetWorkItem, transitionRule))
+                {
+                    continue;
+                }
+
+                WorkItem sourceWorkItem;
+
+                if (transitionRule.LinkType.Target == DataStructures.LinkOption.Self)
+                {
+                    sourceWorkItem = targetWorkItem;
+                }
+                else
+                {
+                    // A linked item qualifies when it has the rule's transition field and that field
+                    // equals the "To" value; "*" accepts any value, and an empty field matches no other.
+                    // The rule's values are read once rather than for every field of every item.
+                    var transitionField = transitionRule.Transition.Field;
+                    var transitionValue = transitionRule.Transition.To;
+                    var acceptsAnyValue = transitionValue.Equals("*");
 
                     // ReSharper disable UseObjectOrCollectionInitializer
-                    w => w.Fields.OfType<Field>().Any(
-                             f =>
-                                 f.ReferenceName.Equals(transitionRule.Transition.Field) &&
-                                 (transitionRule.Transition.To.Equals("*") || Equals(f.Value, transitionRule.Transition.To)));
-
-                // ReSharper restore UseObjectOrCollectionInitializer
-
-                var sourceWorkItem = transitionRule.LinkType.Target == DataStructures.LinkOption.Self
-                                         ? targetWorkItem
-                                         : targetWorkItem.GetLinkedItems(transitionRule.LinkType.Name, transitionRule.WorkItemTypeName.Source).Where(linkedWorkItemPredicate).FirstOrDefault();
+                    Func<WorkItem, bool> linkedWorkItemPredicate =
+                        w => w.Fields.OfType<Field>().Any(
+                                 f =>
+                                     f.ReferenceName.Equals(transitionField) &&
+                                     (acceptsAnyValue || Equals(f.Value, transitionValue)));
+
+                    // ReSharper restore UseObjectOrCollectionInitializer
+
+                    sourceWorkItem = targetWorkItem.GetLinkedItems(transitionRule.LinkType.Name, transitionRule.WorkItemTypeName.Source).Where(linkedWorkItemPredicate).FirstOrDefault();
+                }
 
                 // When no linked item of the source type qualifies, the rule is skipped without a
                 // message.
@@ -124,15 +142,20 @@
                 // An empty sibling set leaves the result true, so a condition with no siblings
                 // never blocks the rule.
                 var linkedWorkItems = targetWorkItem.GetLinkedItems(condition.LinkTypeName, condition.SiblingTypeName, condition.ExcludedStates).ToArray();
-                if (linkedWorkItems.Count() == 0)
+                if (linkedWorkItems.Length == 0)
                 {
                     // don't follow through if we don't have any linked sibling items
                     continue;
                 }
 
+                // One pass over each sibling's fields finds the field and compares its value,
+                // instead of scanning for it and then looking it up again by name.
+                var fieldName = condition.FieldName;
+                var comparisonValue = condition.ComparisonValue;
+
                 // ReSharper disable UseObjectOrCollectionInitializer
                 Func<WorkItem, bool> predicate =
-                    w => w.Fields.Cast<Field>().Any(f => f.ReferenceName.Equals(condition.FieldName)) && Equals(w.Fields[condition.FieldName].Value, condition.ComparisonValue);
+                    w => w.Fields.Cast<Field>().Any(f => f.ReferenceName.Equals(fieldName) && Equals(f.Value, comparisonValue));
 
                 // ReSharper restore UseObjectOrCollectionInitializer
 
@@ -193,19 +216,23 @@
             foreach (var replacement in rule.Replacements)
             {
                 var newValue = GetNewValue(replacement, sourceWorkItem);
-                var oldValue = targetWorkItem.Fields[replacement.TargetField].Value;
+                var targetField = targetWorkItem.Fields[replacement.TargetField];
+                var oldValue = targetField.Value;
 
                 // Static Equals compares boxed values, so an int 5 and a double 5.0 differ and
                 // trigger a write, while equal values skip the open, the note and the message.
                 if (!Equals(oldValue, newValue))
                 {
                     // The item is opened only when a value actually changes.
+                    // The field is looked up again only after opening; an open item reuses the one
+                    // already read.
                     if (!targetWorkItem.IsOpen)
                     {
                         targetWorkItem.Open();
+                        targetField = targetWorkItem.Fields[replacement.TargetField];
                     }
 
-                    targetWorkItem.Fields[replacement.TargetField].Value = newValue;
+                    targetField.Value = newValue;
 
                     if (!string.IsNullOrEmpty(rule.ChangeNote))
                     {
